Several option sets describe the same choice twice: hole and thread end conditions, pattern and mirror feature scopes, pattern seed and mirror selection kinds, and the two sweep operations. Nothing here carries a choice from one to the other, so code that needs this must repeat the mapping or cast the number, and a cast turns a blind hole into a through-all thread. We want dependable translation in both directions within each pair, based on meaning. A hole end condition with no thread equivalent must say so, and undefined values must be rejected. Existing members and their numbers must not change.

The file holds nothing but enums, and some of them come in pairs that express one decision for two operations. The pattern and mirror scopes are such a pair, and so are the pattern seed and mirror selection kinds, the two sweep operations, and the hole and thread end conditions. The relations are at most stated in comments. No code lets a caller take a value of one type and obtain the matching value of the other.

The end conditions are where this hurts. The comment on the thread enum warns that Blind is 0 there but 1 in the hole end condition, so the two cannot be converted by value. That is a correct warning, but it leaves the reader with a hazard and no safe route. C# accepts an explicit cast between any two enums without complaint, so the compiler does not back the comment up.

Take a hole end condition of Blind. Its number is 1, and casting it to SolidWorksHoleWizardThreadEndCondition gives ThroughAll. The reverse mistake is just as quiet: ThroughAll on the hole is 0, and the cast gives Blind. Both results are defined members, so no later validity check can catch them. With the conversion I have in mind, Blind gives Blind and ThroughAll gives ThroughAll, because each case names the member on both sides.

UpToNext is the member that makes the cast look plausible. It is 2 on the hole side, and 2 on the thread side is ThroughNext, so a quick trial with that one value would appear to work. I treat UpToNext and ThroughNext as the same stop under two names, the next face the feature meets. That reading still has to be checked against the controller's own translation into API constants, which probably treats them alike.

UpToSelection and OffsetFromSurface have no thread counterpart at all. Cast, they become 3 and 4, which the thread enum does not define. I want the conversion to report the absence rather than choose a neighbour, since picking ThroughAll or Blind for them would invent a thread length that nobody asked for.

For reporting it, I prefer a nullable return to a bool with an out parameter. The out parameter would need some value in the failing case, and the default of the thread enum is Blind, a perfectly real choice. A caller that ignores the bool would then cut a blind thread. A null has to be dealt with before the value can be used as a thread end condition, so the type itself carries the warning.

The other direction has no such gap. All three thread end conditions exist on the hole side, so that conversion returns a plain SolidWorksHoleWizardEndCondition. The asymmetry between the two signatures is deliberate: it tells a reader which direction can lose information. A thread value taken to the hole side and back arrives unchanged.

The scope and selection pairs are different in kind. Their members and order agree today, so a cast gives the right answer: SelectedBodies is 2 in both scopes. The weakness is that this rests on two separately maintained lists staying in step. If someone put a new scope in the middle of the pattern list only, every later member would shift and the casts would begin to return the wrong mirror scope without an error. Naming the members removes that dependence on order.

I considered pinning explicit numbers on every member instead. It would guard against renumbering, but it would do nothing for the end conditions, whose numbers already disagree, and making those agree would mean changing values that other code may rely on. Merging each pair into one enum is cleaner on paper, yet it would remove type names that the controller probably uses in its signatures. Converting by Enum.Parse on the name would work for the identical pairs only, would fail on UpToNext against ThroughNext, and would turn a renamed member into a runtime surprise.

So I settle on small extension methods with a switch over the source enum. They sit in a static class directly after that enum, one class per source type. The placement matters more than the number of classes: whoever adds a member to a scope sees the mapping just below it. Plain switch statements also avoid assuming a newer language version than the project may be set to.

An enum variable can hold a number that no member has, for instance 7 cast to SolidWorksPatternFeatureScope. A cast to the mirror scope today simply carries the 7 along. In the new conversions the default branch throws ArgumentOutOfRangeException with the parameter name and the value, so the bad number surfaces at the conversion. For the hole end condition this keeps two situations apart: null means a valid choice without a thread equivalent, and the exception means a value that was never a choice. The exception type is the only reason the file needs the System namespace.

The two sweep operation enums have just Boss and Cut, and it is tempting to leave them to a cast. I include them because a wrong answer there adds material where it should be removed, and because leaving one documented pair on casts would keep the habit alive. Auto in the selection pair maps to Auto. The conversion does not try to resolve it into a feature, face or body, since that decision belongs to the code that inspects the selection.

Existing users are unaffected. No member is renamed, reordered or given a number, so the defaults of unset fields stay put, and the controller's switch on SolidWorksHoleWizardStandard and its parsing of a reference plane concern types I leave alone. The opening comment says that no member sets a value except the Auto alias, and that remains true. It should gain a sentence on the conversions, because the file no longer holds enums only. Any casts between these pairs elsewhere are worth finding and moving over afterwards, and that still has to be checked.

Tests should pin the end conditions first: Blind to Blind, ThroughAll to ThroughAll, UpToNext to ThroughNext, and null for both UpToSelection and OffsetFromSurface. For the other pairs, a loop over Enum.GetValues that converts there and back and compares both the value and the member name covers every member, and it fails as soon as one list gains a member the switch does not know. One undefined number per conversion should assert the exception. An additional assertion that Blind stays 0 for threads and 1 for holes would document why the cast is wrong.

@@ -3,8 +3,13 @@
  * standards and end conditions, pattern and mirror scopes, sketch text, constraint and dimension
  * kinds, revolve, sweep, chamfer and gear choices, and how a session was obtained. No member sets
  * a value except the hole standard's Auto alias, so every other member's number is its position
- * counted from zero, and the first member is the default of an unset field.
+ * counted from zero, and the first member is the default of an unset field. The hole and thread
+ * end conditions, the pattern and mirror scopes, the pattern seed and mirror selections and the
+ * two sweep operations are each followed by a class that converts them to their counterpart member
+ * by member, never by number.
  */
+using System;
+
 namespace Calmelia.Velbelix.Agent
 {
     /// <summary>
@@ -82,6 +87,32 @@
         OffsetFromSurface,
     }
 
+    internal static class SolidWorksHoleWizardEndConditionConversions
+    {
+        /// <summary>
+        /// Returns null for UpToSelection and OffsetFromSurface, which no thread end condition
+        /// expresses. UpToNext is called ThroughNext on the thread side.
+        /// </summary>
+        internal static SolidWorksHoleWizardThreadEndCondition? ToThreadEndCondition(
+            this SolidWorksHoleWizardEndCondition endCondition)
+        {
+            switch (endCondition)
+            {
+                case SolidWorksHoleWizardEndCondition.ThroughAll:
+                    return SolidWorksHoleWizardThreadEndCondition.ThroughAll;
+                case SolidWorksHoleWizardEndCondition.Blind:
+                    return SolidWorksHoleWizardThreadEndCondition.Blind;
+                case SolidWorksHoleWizardEndCondition.UpToNext:
+                    return SolidWorksHoleWizardThreadEndCondition.ThroughNext;
+                case SolidWorksHoleWizardEndCondition.UpToSelection:
+                case SolidWorksHoleWizardEndCondition.OffsetFromSurface:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endCondition), endCondition, null);
+            }
+        }
+    }
+
     internal enum SolidWorksHoleWizardThreadEndCondition
     {
         /// <summary>
@@ -93,6 +124,29 @@
         ThroughNext,
     }
 
+    internal static class SolidWorksHoleWizardThreadEndConditionConversions
+    {
+        /// <summary>
+        /// Every thread end condition has a hole end condition, so this direction always succeeds
+        /// for a defined member.
+        /// </summary>
+        internal static SolidWorksHoleWizardEndCondition ToHoleEndCondition(
+            this SolidWorksHoleWizardThreadEndCondition endCondition)
+        {
+            switch (endCondition)
+            {
+                case SolidWorksHoleWizardThreadEndCondition.Blind:
+                    return SolidWorksHoleWizardEndCondition.Blind;
+                case SolidWorksHoleWizardThreadEndCondition.ThroughAll:
+                    return SolidWorksHoleWizardEndCondition.ThroughAll;
+                case SolidWorksHoleWizardThreadEndCondition.ThroughNext:
+                    return SolidWorksHoleWizardEndCondition.UpToNext;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endCondition), endCondition, null);
+            }
+        }
+    }
+
     internal enum SolidWorksPatternFeatureScope
     {
         /// <summary>
@@ -104,11 +158,49 @@
         SelectedBodies,
     }
 
+    internal static class SolidWorksPatternFeatureScopeConversions
+    {
+        internal static SolidWorksMirrorFeatureScope ToMirrorFeatureScope(
+            this SolidWorksPatternFeatureScope scope)
+        {
+            switch (scope)
+            {
+                case SolidWorksPatternFeatureScope.AllBodies:
+                    return SolidWorksMirrorFeatureScope.AllBodies;
+                case SolidWorksPatternFeatureScope.SelectedBodiesAuto:
+                    return SolidWorksMirrorFeatureScope.SelectedBodiesAuto;
+                case SolidWorksPatternFeatureScope.SelectedBodies:
+                    return SolidWorksMirrorFeatureScope.SelectedBodies;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+    }
+
     internal enum SolidWorksMirrorFeatureScope
     {
         AllBodies,
         SelectedBodiesAuto,
         SelectedBodies,
+    }
+
+    internal static class SolidWorksMirrorFeatureScopeConversions
+    {
+        internal static SolidWorksPatternFeatureScope ToPatternFeatureScope(
+            this SolidWorksMirrorFeatureScope scope)
+        {
+            switch (scope)
+            {
+                case SolidWorksMirrorFeatureScope.AllBodies:
+                    return SolidWorksPatternFeatureScope.AllBodies;
+                case SolidWorksMirrorFeatureScope.SelectedBodiesAuto:
+                    return SolidWorksPatternFeatureScope.SelectedBodiesAuto;
+                case SolidWorksMirrorFeatureScope.SelectedBodies:
+                    return SolidWorksPatternFeatureScope.SelectedBodies;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
     }
 
     /// <summary>
@@ -122,12 +214,54 @@
         Body,
     }
 
+    internal static class SolidWorksPatternSeedSelectionTypeConversions
+    {
+        internal static SolidWorksMirrorSelectionType ToMirrorSelectionType(
+            this SolidWorksPatternSeedSelectionType selectionType)
+        {
+            switch (selectionType)
+            {
+                case SolidWorksPatternSeedSelectionType.Auto:
+                    return SolidWorksMirrorSelectionType.Auto;
+                case SolidWorksPatternSeedSelectionType.Feature:
+                    return SolidWorksMirrorSelectionType.Feature;
+                case SolidWorksPatternSeedSelectionType.Face:
+                    return SolidWorksMirrorSelectionType.Face;
+                case SolidWorksPatternSeedSelectionType.Body:
+                    return SolidWorksMirrorSelectionType.Body;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selectionType), selectionType, null);
+            }
+        }
+    }
+
     internal enum SolidWorksMirrorSelectionType
     {
         Auto,
         Feature,
         Face,
         Body,
+    }
+
+    internal static class SolidWorksMirrorSelectionTypeConversions
+    {
+        internal static SolidWorksPatternSeedSelectionType ToPatternSeedSelectionType(
+            this SolidWorksMirrorSelectionType selectionType)
+        {
+            switch (selectionType)
+            {
+                case SolidWorksMirrorSelectionType.Auto:
+                    return SolidWorksPatternSeedSelectionType.Auto;
+                case SolidWorksMirrorSelectionType.Feature:
+                    return SolidWorksPatternSeedSelectionType.Feature;
+                case SolidWorksMirrorSelectionType.Face:
+                    return SolidWorksPatternSeedSelectionType.Face;
+                case SolidWorksMirrorSelectionType.Body:
+                    return SolidWorksPatternSeedSelectionType.Body;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selectionType), selectionType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -248,10 +382,44 @@
         Cut,
     }
 
+    internal static class SolidWorksSweepOperationConversions
+    {
+        internal static SolidWorksSweepProfileOperation ToSweepProfileOperation(
+            this SolidWorksSweepOperation operation)
+        {
+            switch (operation)
+            {
+                case SolidWorksSweepOperation.Boss:
+                    return SolidWorksSweepProfileOperation.Boss;
+                case SolidWorksSweepOperation.Cut:
+                    return SolidWorksSweepProfileOperation.Cut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+    }
+
     internal enum SolidWorksSweepProfileOperation
     {
         Boss,
         Cut,
+    }
+
+    internal static class SolidWorksSweepProfileOperationConversions
+    {
+        internal static SolidWorksSweepOperation ToSweepOperation(
+            this SolidWorksSweepProfileOperation operation)
+        {
+            switch (operation)
+            {
+                case SolidWorksSweepProfileOperation.Boss:
+                    return SolidWorksSweepOperation.Boss;
+                case SolidWorksSweepProfileOperation.Cut:
+                    return SolidWorksSweepOperation.Cut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
     }
 
     internal enum SolidWorksConnectionSource
